Tutorial entries in the plist can give their enum settings (check type, object type, end type, arrow direction, character sprite type and repeat type) only as bare integers. Whoever edits the data has to look up which number means what, and a wrong number looks just like a right one.

Let each of these settings also be written as the name of the enum member, spelled exactly as declared. Existing plists with integers must load exactly as they do now. A name that does not exist should fail loading with a message saying which entry is wrong and what it contained.

LoadFromPlist reads six settings that end up as Tutorial enums: CheckType, ObjectType, EndType, ArrowDirection, CharacterSpriteType and RepeatType. Each one is unboxed as an int and then cast to its enum type. That ties the plist to the numeric values of the members, so an entry carries a number whose meaning lives only in the enum declaration. Someone tuning a tutorial has to keep the two side by side, and a mistyped number is accepted silently, because a cast from int to an enum does not check that the value is defined.

The tutorial manager compares and switches on these fields by member, for example Tutorial.EndType.kWaitTime and Tutorial.ObjectType.kBlock. Those names are already the vocabulary of the code, so the data should be able to use them too. Today it cannot: if EndType holds the string "kWaitTime", the expression (int)plist["EndType"] tries to unbox a string as an int and throws InvalidCastException, which names neither the entry nor the text in it.

The approach I settle on is one private generic helper, readEnum, that takes the plist and the key and returns the enum type asked for. If the value is a string it is treated as a member name; otherwise it follows the integer route. All six settings have the same shape, so six separate string checks would only repeat one decision. Taking the key rather than the fetched value also lets the error message say which entry is at fault. An extra set of keys such as a name variant beside each integer would leave two sources for one setting and a question of which wins, so I keep the existing keys and let the type of the value decide.

The integer route has to stay exactly as permissive as it is. Enum.ToObject with an int gives the enum value for that number whether or not a member is defined for it, which matches the present cast. An EndType of 99 therefore still loads as the undefined value 99 if no member has that number. Rejecting it might be tempting, but it could stop existing data from loading, and nothing in this need calls for it. The helper still unboxes with (int), so an entry boxed as a float, or one that is null, fails with the same kind of exception as before.

The name route is where I want to be strict. Enum.Parse on its own is looser than it looks: it accepts numeric text such as "3" and comma-separated lists, and quietly turns them into values. I therefore ask Enum.IsDefined first, which for a string matches a single declared name with exact case. With that check in front, "kWaitTime" in EndType gives Tutorial.EndType.kWaitTime, while "kwaittime", "3" and an empty string are all refused. I throw a FormatException whose text contains the key, the offending string and the enum type name.

That does change what a caller sees for a string that is no valid name: FormatException instead of InvalidCastException. Both abort the load, and a string in these entries never worked before, so no plist that loads today is affected. I would still check whether the storage class that calls LoadFromPlist catches a specific exception type, though that seems unlikely.

The remaining reads keep their casts. StageNum, BlockArrowPosition, ArrowSpriteID and TextPanelPos are genuine numbers, SkipEnable is still a flag compared with 1, and DisableTouchTime is still unboxed as a float. The entries are also read in the same order, so with several bad entries the first one to fail is the same as now. The comment above StageNum describes the enum casts and would become false, as would the description at the top that says integers are cast to the enums, so both are reworded to match.

On the language side, the helper constrains T to struct, since a constraint to Enum itself is not available in the older C# versions a Unity project may be using. The callers are all inside this class and pass enum types explicitly, so the looser constraint costs little. Enum and FormatException come from System, which means one more using directive. The unqualified names used in this class do not clash with anything that import brings in.

A test should load one entry with integers and the same entry with the matching names and expect equal enum fields for all six settings. It should also confirm that an undefined integer still passes through unchanged, and that a misspelled name, a wrongly cased name and numeric text each raise FormatException with the key in the message. Those cases pin the line between the permissive integer route and the strict name route, which is the part most easily lost in a later cleanup.

@@ -1,8 +1,10 @@
 /*
- * Converts one tutorial entry from a plist into a TutorialData. Integer entries are unboxed and
- * cast to the Tutorial enums, SkipEnable comes from an integer flag, and DisableTouchTime is read
- * as a float. The three name and ID strings pass through stringCheck, so empty text becomes null.
+ * Converts one tutorial entry from a plist into a TutorialData. The Tutorial enum entries may be
+ * written as integers or as member names, SkipEnable comes from an integer flag, and
+ * DisableTouchTime is read as a float. The three name and ID strings pass through stringCheck, so
+ * empty text becomes null.
  */
+using System;
 using UnityEngine;
 using ElneFen.Data;
 
@@ -41,26 +43,26 @@
 		{
 			TutorialData data = new TutorialData();
 			
-			// These are unboxing casts, so each entry must be boxed as int, and as float for
-			// DisableTouchTime; the enum casts accept any integer without checking that it is
-			// defined.
+			// The plain numbers are unboxing casts, so each entry must be boxed as int, and as
+			// float for DisableTouchTime. The enum entries go through readEnum, which takes an
+			// integer or a member name.
 			data.StageNum = (int)plist["StageNum"];
-			data.CheckType = (Tutorial.CheckType)((int)plist["CheckType"]);
-			data.ObjectType = (Tutorial.ObjectType)((int)plist["ObjectType"]);
+			data.CheckType = readEnum<Tutorial.CheckType>(plist, "CheckType");
+			data.ObjectType = readEnum<Tutorial.ObjectType>(plist, "ObjectType");
 			data.OverObjectName = stringCheck((string)plist["OverObjectName"]);
 			
 			data.BlockArrowPosition = (int)plist["BlockArrowPosition"];
 			
 			data.NextTutorialID = (int)plist["NextTutorialID"];
-			data.EndType = (Tutorial.EndType)((int)plist["EndType"]);
+			data.EndType = readEnum<Tutorial.EndType>(plist, "EndType");
 			data.AnimationPrefabName = stringCheck((string)plist["AnimationPrefabName"]);
 			
-			data.ArrowDirection = (Tutorial.ArrowDirection)((int)plist["ArrowDirection"]);
+			data.ArrowDirection = readEnum<Tutorial.ArrowDirection>(plist, "ArrowDirection");
 			data.ArrowSpriteID = (int)plist["ArrowSpriteID"];
 			data.TextPanelPos = (int)plist["TextPanelPos"];
-			data.CharacterSpriteType = (Tutorial.CharacterSpriteType)((int)plist["CharacterSpriteType"]);
+			data.CharacterSpriteType = readEnum<Tutorial.CharacterSpriteType>(plist, "CharacterSpriteType");
 			
-			data.RepeatType = (Tutorial.RepeatType)((int)plist["RepeatType"]);
+			data.RepeatType = readEnum<Tutorial.RepeatType>(plist, "RepeatType");
 			// Only exactly 1 enables skipping; 0, 2 or -1 all give false.
 			data.SkipEnable = (int)plist["SkipEnable"] == 1;
 			data.DisableTouchTime = (float)plist["DisableTouchTime"];
@@ -68,6 +70,31 @@
 			data.DescriptionID = stringCheck((string)plist["DescriptionID"]);
 			
 			return data;
+		}
+		
+		/// <summary>
+		/// Reads an enum entry that is written either as an integer or as the exact name of a
+		/// member. Any integer is accepted, defined or not; an unknown name is an error.
+		/// </summary>
+		/// <param name="plist"></param>
+		/// <param name="key"></param>
+		private static T readEnum<T>(PList plist, string key) where T : struct
+		{
+			object value = plist[key];
+			string name = value as string;
+			
+			if(name == null)
+				return (T)Enum.ToObject(typeof(T), (int)value);
+			
+			// Enum.Parse alone would also take numeric text and comma-separated lists.
+			if(!Enum.IsDefined(typeof(T), name))
+			{
+				throw new FormatException(string.Format(
+					"Tutorial entry {0}: \"{1}\" is not a member of {2}",
+					key, name, typeof(T).Name));
+			}
+			
+			return (T)Enum.Parse(typeof(T), name);
 		}
 		
 		/// <summary>
